The only way to open a network input in full frame from its preview is the small full-frame button. Double-clicking the picture, or the overlay on top of it, should do exactly what that button does, once per double-click. This should be on by default, and a host should be able to switch it off for an individual preview without affecting the button. Other listeners must still receive the mouse press. With a much larger target, missing tags matter more: today an untagged preview or full-frame workspace can break the tag comparison with a null reference. Such items should simply never match, for the button too.

The preview has one route to full frame today, OnFullFrameButtonClicked. It takes the preview itself as parent, walks up to the enclosing WorkspaceBase, and ends by calling OnSelectFullFrameWorkspace on each full-frame workspace whose Tag has the same text. All of that sits inside a button handler, so no other gesture can reach it. The constructor resolves the picture area and the overlay area and calls SetSubControlEvents, but nothing there connects a press on the picture to the full-frame logic.

The first step is to give the selection logic a home that does not depend on a button. I move the body into SelectMatchingFullFrameWorkspaces and let OnFullFrameButtonClicked call it. The handler keeps its name and signature, because the XAML probably refers to it by name. Both gestures then run the same code, so they cannot drift apart in which workspaces they select.

For the gesture I subscribe to MouseLeftButtonDown and look at ClickCount. The class assigns itself to a FrameworkElement field, so that event is certain to exist on it. MouseDoubleClick belongs to Control, and using it would mean assuming more about PreviewWindow than these lines show. ClickCount also gives a precise rule: the action runs only when it equals 2. A single click arrives as 1 and does nothing. A triple click arrives as 1, 2, 3 and acts only on the middle press, so the workspace is selected once.

Where to subscribe takes some thought. Attaching to both the picture area and the overlay looks natural, but if the overlay is nested inside the picture area, or the picture area has fallen back to the whole control, one press bubbles through both and the action runs twice. Marking the event as handled would stop that, at the price of hiding the press from everyone further up. I subscribe once, on the preview itself, and then ask whether the pointer is over either area.

That question is answered by IsMouseOver, which also covers an element's visual children. The alternative is to walk up from the event's original source, but that source can be a piece of text content that is not a visual, and the walk would need special cases. The picture area is never null because the constructor falls back to the preview itself. The overlay has no such fallback, so the new helper checks m_HudArea for null before reading it. When the fallback is in use, the whole control counts as picture, which seems the sensible reading of a layout with no named picture grid.

Leaving e.Handled alone is deliberate. NDIViewerWindow has a handler that casts its sender to NetInputVideoPreview, and it may well be listening to mouse input on this control. If I swallowed the second press, that code could stop seeing something it receives today. The reverse direction matters as well: a WPF button normally marks its own left press as handled, and a plain subscription is not called for handled events. Two quick clicks on the full-frame button therefore do not also trigger the double-click route.

Some hosts may already give double-click another meaning, so there has to be a way out. I add OpensFullFrameOnDoubleClick as a dependency property with a default of true, following the way the source controllers are registered, so it can be set in XAML or bound. Only the mouse handler reads it, which means that setting it to false leaves the button working as before. A plain property would be shorter, but it could not be a binding target, and the neighbouring settings on this class can be.

The tag comparison needs attention because the target is now the whole picture instead of one small button. The present condition calls ToString on ws.Tag and on parent.Tag directly, so a null on either side throws a NullReferenceException as soon as the comparison is reached. I return before any search when the preview has no Tag, and I treat a workspace with a null Tag as a mismatch. Two missing tags must not count as equal, since that would open full-frame views unrelated to this input, so converting null to an empty string is the wrong remedy.

Take a preview whose Tag is the integer 2 and candidate workspaces tagged null and "2", in that order. Under the present condition the button throws at the first candidate and never reaches the second. Under the new one the first is skipped, and the second compares "2" with "2" and is asked to select itself. With candidates tagged "1" and "2" the button behaves as it does now: the first is passed over and the second is selected.

For the mouse route, take a press with ClickCount 2 over the picture, with the property left at true. Today nothing in this class's constructor wires that press to full frame, so the view does not change through it. With the new handler the same press reaches the shared selection and has the effect of a button click. The same press over a caption outside both areas fails the pointer check and does nothing, provided the named picture grid exists.

Two comments have to follow the behaviour. The summary at the top of the file credits only the button with the walk up the tree, and the remark about returning outside a workspace speaks of a handler, while that code now lives in a shared method. One thing still has to be checked in the running application: the picture area must be hit-testable. A grid without a background, or video drawn by a native child window, would not deliver the press to WPF at all.

A test should pin down the click counts 1, 2 and 3, the property set to false with the button still working, and a press over the overlay acting once even when the overlay is nested in the picture area. It should also cover a null Tag on the preview, a null Tag on one candidate followed by a matching one, and an integer tag against its string form. Finally, it should confirm that the press is still unhandled after the action has run.

@@ -2,15 +2,17 @@
  * A WPF preview window for a network input source exposes its preview and overlay areas to the
  * base class and holds video and audio source controllers as dependency properties. The
  * constructor looks up named grids from the XAML, using the window itself when no preview grid
- * exists, then wires sub-control events. The full-frame button walks up the visual tree to the
- * enclosing workspace and asks each full-frame workspace with the same primary flag and the same
- * Tag to select itself.
+ * exists, then wires sub-control events. The full-frame button, or a double-click on the preview
+ * or overlay area, walks up the visual tree to the enclosing workspace and asks each full-frame
+ * workspace with the same primary flag and the same Tag to select itself. The double-click can be
+ * switched off per preview through a dependency property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Components.UI.RemoteCapture.Workspaces;
 using Components.UI.Ext.Controls;
 using Components.UI.Record;
@@ -47,6 +49,9 @@
 			m_HudArea = this.FindName("HudGrid") as FrameworkElement;
 			// Runs after both areas are resolved.
 			SetSubControlEvents();
+			// One subscription on the whole control: presses on either area bubble up to here, and
+			// each press arrives once even when one area is nested in the other.
+			this.MouseLeftButtonDown += OnSurfaceMouseLeftButtonDown;
 		}
 
 		#endregion Constructors
@@ -76,6 +81,20 @@
 		public static readonly DependencyProperty NetInputAudioSourceControllerProperty =
 			DependencyProperty.Register("NetInputAudioSourceController", typeof(Components.UI.Ext.ExternalInputSourceController), typeof(NetInputVideoPreview), new UIPropertyMetadata(null));
 
+		/// <summary>
+		/// Whether a double-click on the preview or overlay area opens the input in full frame; it
+		/// defaults to true. The full-frame button works either way.
+		/// </summary>
+		public bool OpensFullFrameOnDoubleClick
+		{
+			get { return (bool)this.GetValue(OpensFullFrameOnDoubleClickProperty); }
+			set { this.SetValue(OpensFullFrameOnDoubleClickProperty, value); }
+		}
+
+		/// Identifies the OpensFullFrameOnDoubleClick dependency property
+		public static readonly DependencyProperty OpensFullFrameOnDoubleClickProperty =
+			DependencyProperty.Register("OpensFullFrameOnDoubleClick", typeof(bool), typeof(NetInputVideoPreview), new UIPropertyMetadata(true));
+
 		//The area actually showing the preview
 		public override FrameworkElement PreviewArea
 		{
@@ -92,9 +111,47 @@
 
 		private void OnFullFrameButtonClicked( Object sender, RoutedEventArgs e )
 		{
+			SelectMatchingFullFrameWorkspaces();
+		}
+
+		/// <summary>
+		/// Treats a double-click on the preview or overlay area like a click on the full-frame
+		/// button. Buttons mark their own presses as handled, so those do not arrive here.
+		/// </summary>
+		private void OnSurfaceMouseLeftButtonDown( Object sender, MouseButtonEventArgs e )
+		{
+			// The count goes on to 3 for a triple click, so testing for exactly 2 acts only once.
+			if ( e.ClickCount != 2 || !OpensFullFrameOnDoubleClick )
+				return;
+
+			if ( !IsMouseOverSurface() )
+				return;
+
+			// e.Handled is left alone so that other listeners still receive this press.
+			SelectMatchingFullFrameWorkspaces();
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is over the preview area or the overlay, children included.
+		/// </summary>
+		private bool IsMouseOverSurface()
+		{
+			if ( m_PreviewArea.IsMouseOver )
+				return true;
+			return m_HudArea != null && m_HudArea.IsMouseOver;
+		}
+
+		/// <summary>
+		/// Asks the full-frame workspaces that belong to this preview to select themselves.
+		/// </summary>
+		private void SelectMatchingFullFrameWorkspaces()
+		{
 			NetInputVideoPreview parent = this;
-			// The handler returns without action when the preview is not hosted inside a
-			// workspace.
+			// Without a Tag there is nothing to match a full-frame workspace against.
+			if ( parent.Tag == null )
+				return;
+
+			// Nothing is selected when the preview is not hosted inside a workspace.
 			WorkspaceBase workspace = UiUtils.GetVisualParent<WorkspaceBase>(parent as DependencyObject);
 			if ( workspace == null )
 				return;
@@ -116,7 +173,8 @@
 				
 				ws.IsSelected = ws.IsSelected;
 				// Tags are compared as text, so an integer Tag 2 matches a string Tag "2".
-				if ( ws.Tag.ToString() != parent.Tag.ToString() )
+				// A workspace without a Tag matches no preview.
+				if ( ws.Tag == null || ws.Tag.ToString() != parent.Tag.ToString() )
 					continue;
 				ws.OnSelectFullFrameWorkspace(isPrimary);
 			}
